The loading dialog tests check one show, update or dismiss at a time on a single activity. Nothing pins down what happens around a dismissal: whether a second dismiss is harmless, whether an update afterwards leaves the closed dialog alone, and whether a later cancel button runs only its own action. Nothing covers a second activity reporting while the dialog is already showing, and only one report order is tried. Several tests also never check that the service reports itself visible after a successful show. These are the cases most likely to break when the worker's bookkeeping changes, so they need coverage.

The tests drive the loading dialog through the stubbed Android host. Each test builds activities with CreatedActivity, calls ShowAsync, UpdateTextAsync or DismissAsync on the ILoadingDialog, and then inspects the AlertDialog recorded on the activity. The existing cases cover the basics: a show after Init, an update with and without a title, a cancel button that runs its action once, a dismiss followed by a new show, rejection of half a cancel pair, a show while already visible, calls with nothing shown, a show before any activity exists, and which activity receives the dialog.

Every one of these looks at a single moment of the dialog's life. The worker holds state between calls: the dialog it built, whether it is visible, the cancel action wired to the button, and the activity that reported last. The tests hardly touch how that state behaves once a dialog has existed and been dismissed, or when the set of activities changes while a dialog is showing. A regression in that bookkeeping could pass the whole suite. Examples are an update that still writes into the dismissed dialog, or a stale cancel action that survives into the next dialog.

There are smaller gaps too. UpdateChangesMessageAndKeepsTitleUnlessGiven never checks that the dialog is still open after two updates. DismissClosesAndALaterShowOpensANewDialog proves the second dialog is a different instance, but not that it carries the new title "Again". ShowWithNoActivityIsNotVisibleAndALaterShowOpensTheDialog checks IsVisible only while it is false. Apart from the Init test, nothing asserts that IsVisible becomes true after a show that succeeds. These are cheap sharpenings, and none of them loosens an existing check.

The repeated trio of IsShowing, Title and message text calls for a small helper. AssertShowing takes the dialog, the expected title and the expected message. It asserts the dialog is not null, is showing, and carries that title and message. The message goes through the same Message cast chain, so a layout change still surfaces in one place. Where the old code asserted only IsShowing, switching to the helper adds checks and removes none.

For dismissal I add three cases. The first shows a dialog, dismisses twice, and expects activity.Dialog to be the same instance. Only Builder.Show sets that property, so sameness means no new dialog was built. The dialog must not be showing and IsVisible must be false. UpdateAndDismissWithNothingShownDoNothing covers calls when nothing was ever shown, but not calls after a real dialog was closed, and that is where a stale reference would matter. The second case dismisses and then calls UpdateTextAsync("Later", "Later title"). Today nothing checks this. I expect the closed dialog to keep "Title" and "Message", no new dialog to appear, and IsVisible to stay false. If the worker forgot to drop its reference, Message(first) would read "Later" and the case would fail.

The third case concerns the cancel action. It shows with "Cancel" and an action that counts into firstRuns, dismisses, then shows again with "Stop" and an action that counts into secondRuns. After clicking the new dialog's positive button, firstRuns must be 0 and secondRuns 1, and the button text must be "Stop". This guards against an action captured once and reused across dialogs. CancelButtonRunsActionOnce cannot catch that, because it only ever builds one dialog.

The case with the most behaviour at stake is a second activity that reports while the dialog is showing. ShowWhileVisibleUpdatesTheSameDialog already establishes that a show while visible updates the open dialog and does not build a new one. The natural extension is that an activity becoming the last reporter does not move a dialog that is already open. In the test the first activity is created and the dialog shows on it. Then the second is created and resumed, and an update and a show follow. The dialog on the first must read "Other" and "Third", the first activity's Dialog must still be that instance, and the second's must be null. After DismissAsync, the next show must land on the second activity, because it reported last. This ties together the report tracking from DialogGoesToTheActivityThatReportedLast and the fresh build after dismissal.

I considered a few alternatives. Using an activity lifecycle call beyond OnCreate, OnResume and OnPause, such as destruction, would be attractive. However, the tests only exercise those three on the stub, and I would rather not rely on stub members the suite does not already use. I also considered asserting what happens when the old button is clicked after dismissal. That depends on how the stub dispatches clicks on a dialog that is no longer showing, so the new-action test covers the real risk without that guess.

DialogGoesToTheActivityThatReportedLast checks only one ordering: created first, created second, resumed second, paused first, and the first activity wins. A worker that preferred pauses, or any report from the first activity, would pass it. I turn it into a Theory over a firstReportsLast flag. With true the steps and the result are exactly the old ones, so that check stays in force. With false the pause of first comes before the resume of second, so the resume is the last report and the second activity must get the dialog. A deconstructed tuple picks the target and the other activity, and both cases assert that target.Dialog is not null and other.Dialog is null.

Here are the two orderings side by side. Under the current lines, the one case runs second.OnResume() and then first.OnPause(), and expects first.Dialog not null and second.Dialog null. Under the new lines, firstReportsLast = true does the same and expects the same. With firstReportsLast = false, first.OnPause() runs and then second.OnResume(), and the expectation flips to second.Dialog not null and first.Dialog null. A worker that remembers the last reporter passes both. A worker that latched onto the first activity created would fail the second.

For the update case after dismissal, the current suite has nothing to run. Under the new lines, the inputs are ShowAsync("Title", "Message"), DismissAsync(), then UpdateTextAsync("Later", "Later title"). They should leave first.Title at "Title", Message(first) at "Message", first.IsShowing false and activity.Dialog the same as first.

The other touches are sharpenings. The update test ends by asserting that the dialog still shows and IsVisible is true. The dismiss-and-reshow test uses AssertShowing on the new dialog with "Again" and "Message", asserts IsVisible and that the first dialog stays closed, and asserts PositiveButton is null because the second show passed no cancel pair. That mirrors how ShowWhileVisibleUpdatesTheSameDialog reads a missing button. ShowWhileVisibleUpdatesTheSameDialog itself gains a check that the reused dialog is still showing. The no-activity test asserts the later show produces "Title" and "Message" and IsVisible true. The parameterless-worker test does the same through its own loading instance.

The header comment says which checks the tests make, and it now also mentions what they cover: the dialog across a second activity and across a dismissal. Nothing in the production code, the stubs or the public surface changes. The suite stays serialised through the existing CollectionBehavior attribute, and each new Fact builds its activities on the per-test _application just as the others do. The parameterless-worker test still relies on _application being the most recent Application, and the new cases never create another one.

@@ -4,7 +4,9 @@
  * LoadingDialogWorker registered before any activity reports. Each test creates activities through
  * CreatedActivity, calls ShowAsync, UpdateTextAsync or DismissAsync, and then checks the
  * AlertDialog recorded on the activity: IsShowing, Title, the message TextView and the positive
- * button.
+ * button. Beyond a single call, the tests follow the dialog across a second activity that reports
+ * while it shows and across a dismissal, after which updates, repeated dismissals and cancel
+ * buttons must only reach a freshly built dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,17 @@
 	private static string Message(AlertDialog dialog) =>
 		((TextView)((LinearLayout)((LinearLayout)dialog.ContentView).GetChildAt(0)).GetChildAt(1)).Text;
 
+	/// <summary>
+	/// Checks that the dialog exists, is showing and carries the given title and message.
+	/// </summary>
+	private static void AssertShowing(AlertDialog dialog, string title, string message)
+	{
+		Assert.NotNull(dialog);
+		Assert.True(dialog.IsShowing);
+		Assert.Equal(title, dialog.Title);
+		Assert.Equal(message, Message(dialog));
+	}
+
 	[Fact]
 	public async Task InitAndShow()
 	{
@@ -74,6 +87,9 @@
 		await _loading.UpdateTextAsync("Third", "New title");
 		Assert.Equal("New title", activity.Dialog.Title);
 		Assert.Equal("Third", Message(activity.Dialog));
+		// Updates change the text in place, so the dialog stays open throughout.
+		Assert.True(activity.Dialog.IsShowing);
+		Assert.True(_loading.IsVisible);
 	}
 
 	[Fact]
@@ -93,6 +109,25 @@
 	}
 
 	[Fact]
+	public async Task CancelButtonOfALaterDialogRunsOnlyItsOwnAction()
+	{
+		var activity = CreatedActivity();
+		var firstRuns = 0;
+		var secondRuns = 0;
+		await _loading.ShowAsync("Title", "Message", "Cancel", () => firstRuns++);
+		await _loading.DismissAsync();
+
+		await _loading.ShowAsync("Title", "Message", "Stop", () => secondRuns++);
+
+		var button = activity.Dialog.PositiveButton;
+		Assert.Equal("Stop", button.Text);
+		button.PerformClick();
+		// The action given to the dismissed dialog must not carry over to the new one.
+		Assert.Equal(0, firstRuns);
+		Assert.Equal(1, secondRuns);
+	}
+
+	[Fact]
 	public async Task DismissClosesAndALaterShowOpensANewDialog()
 	{
 		var activity = CreatedActivity();
@@ -107,7 +142,45 @@
 		// Builder.Show records each new dialog on the activity, so a different instance proves a
 		// fresh dialog was built after dismissal.
 		Assert.NotSame(first, activity.Dialog);
-		Assert.True(activity.Dialog.IsShowing);
+		AssertShowing(activity.Dialog, "Again", "Message");
+		Assert.True(_loading.IsVisible);
+		Assert.False(first.IsShowing);
+		// The new dialog was shown without a cancel pair, so it has no button.
+		Assert.Null(activity.Dialog.PositiveButton);
+	}
+
+	[Fact]
+	public async Task DismissTwiceClosesOnceAndLeavesNothingVisible()
+	{
+		var activity = CreatedActivity();
+		await _loading.ShowAsync("Title", "Message");
+		var first = activity.Dialog;
+
+		await _loading.DismissAsync();
+		await _loading.DismissAsync();
+
+		// Builder.Show is what sets activity.Dialog, so the same instance means nothing was built.
+		Assert.Same(first, activity.Dialog);
+		Assert.False(first.IsShowing);
+		Assert.False(_loading.IsVisible);
+	}
+
+	[Fact]
+	public async Task UpdateAfterDismissLeavesTheClosedDialogAlone()
+	{
+		var activity = CreatedActivity();
+		await _loading.ShowAsync("Title", "Message");
+		var first = activity.Dialog;
+		await _loading.DismissAsync();
+
+		await _loading.UpdateTextAsync("Later", "Later title");
+
+		// No dialog is built and the dismissed one keeps the text it closed with.
+		Assert.Same(first, activity.Dialog);
+		Assert.False(first.IsShowing);
+		Assert.Equal("Title", first.Title);
+		Assert.Equal("Message", Message(first));
+		Assert.False(_loading.IsVisible);
 	}
 
 	[Fact]
@@ -138,6 +211,33 @@
 		// A show while the dialog is visible changes the title and message but adds no cancel
 		// button to the dialog already showing.
 		Assert.Null(first.PositiveButton);
+		Assert.True(first.IsShowing);
+	}
+
+	[Fact]
+	public async Task AnActivityReportingWhileTheDialogShowsDoesNotMoveIt()
+	{
+		var first = CreatedActivity();
+		await _loading.ShowAsync("Title", "Message");
+		var dialog = first.Dialog;
+
+		// The second activity becomes the last to report while the dialog is on the first.
+		var second = CreatedActivity();
+		second.OnResume();
+		await _loading.UpdateTextAsync("Second");
+		await _loading.ShowAsync("Other", "Third");
+
+		AssertShowing(dialog, "Other", "Third");
+		Assert.Same(dialog, first.Dialog);
+		Assert.Null(second.Dialog);
+
+		// Once dismissed, the next show goes to the activity that reported last.
+		await _loading.DismissAsync();
+		Assert.False(dialog.IsShowing);
+		await _loading.ShowAsync("Again", "Message");
+
+		AssertShowing(second.Dialog, "Again", "Message");
+		Assert.Same(dialog, first.Dialog);
 	}
 
 	[Fact]
@@ -162,23 +262,36 @@
 		var activity = CreatedActivity();
 		await _loading.ShowAsync("Title", "Message");
 
-		Assert.True(activity.Dialog.IsShowing);
-	}
-
-	[Fact]
-	public async Task DialogGoesToTheActivityThatReportedLast()
+		AssertShowing(activity.Dialog, "Title", "Message");
+		Assert.True(_loading.IsVisible);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public async Task DialogGoesToTheActivityThatReportedLast(bool firstReportsLast)
 	{
 		var first = CreatedActivity();
 		var second = CreatedActivity();
 
-		// Report order is created first, created second, resumed second, paused first, so the
-		// pause of first is the last report and first gets the dialog.
-		second.OnResume();
-		first.OnPause();
-		await _loading.ShowAsync("Title", "Message");
-
-		Assert.NotNull(first.Dialog);
-		Assert.Null(second.Dialog);
+		// With firstReportsLast the order is created first, created second, resumed second, paused
+		// first, so the pause of first is the last report and first gets the dialog. Otherwise the
+		// pause of first comes before the resume of second and second gets it.
+		if (firstReportsLast)
+		{
+			second.OnResume();
+			first.OnPause();
+		}
+		else
+		{
+			first.OnPause();
+			second.OnResume();
+		}
+		await _loading.ShowAsync("Title", "Message");
+
+		var (target, other) = firstReportsLast ? (first, second) : (second, first);
+		Assert.NotNull(target.Dialog);
+		Assert.Null(other.Dialog);
 	}
 
 	[Fact]
@@ -191,6 +304,7 @@
 
 		await loading.ShowAsync("Title", "Message");
 
-		Assert.True(activity.Dialog.IsShowing);
+		AssertShowing(activity.Dialog, "Title", "Message");
+		Assert.True(loading.IsVisible);
 	}
 }
